Amiga ILBM images saved in HAM or extra half-brite mode come out with the wrong colours. The reader ignores the CAMG chunk, so HAM pixels are treated as plain palette indexes, and the upper half-brite values fall through to the grey fallback ramp. Nothing fails, so the output is silently wrong. These modes are common in old 6-plane and 8-plane Amiga artwork.

Such files should decode to the colours the Amiga would have shown. A CAMG mode the hardware cannot pair with the file's plane count should be rejected with a clear error rather than produce garbage.

The ILBM reader scans the top-level chunks and keeps BMHD, CMAP and BODY. Any other chunk is skipped by the padded-length step. After decoding the planes, each pixel's colour depends only on its own plane value. With 24 planes the value is split into red, green and blue bytes. Otherwise it indexes CMAP, and when the index runs past the end of CMAP it falls back to a grey ramp scaled by `(1 << planes) - 1`. The CAMG chunk, which holds the Amiga viewport mode flags, is never examined.

That is enough for ordinary palette images, but not for the two Amiga modes that reinterpret the plane value. Extra half-brite (CAMG bit 0x80) uses 6 planes and a 32-entry CMAP: values 0–31 are normal, and values 32–63 are the same entries at half brightness. Hold-and-modify (CAMG bit 0x800) uses the top two planes as a control code. Code 0 loads a CMAP entry from the low bits. Codes 1, 2 and 3 replace blue, red or green of the previous pixel's colour with the low bits and keep the other two channels. Both modes decode today without any error, but into the wrong picture.

Take an EHB file with 32 CMAP entries where entry 3 is (200, 100, 50), and a pixel value of 35. Today the palette check asks whether 105 + c is below 96. It is not, so the pixel becomes the grey 35 × 255 / 63 = 141 in all three channels. The hardware would show (100, 50, 25). Or take a HAM6 file with 16 CMAP entries and a pixel value of 0x2A. Today 126 is past the 48-byte palette, so the pixel becomes grey 42 × 255 / 63 = 170. The correct reading is control 2 with low bits 0xA: red becomes 0xAA, and green and blue are inherited from the pixel to the left.

I will record the CAMG flags during the chunk scan. The chunk holds a big-endian 32-bit value, so it needs at least 4 bytes. A shorter CAMG is ignored, and the reader treats the file as having no mode flags, which is what it does today. A repeated CAMG replaces the earlier one, as the existing comment says for the other chunks.

Both flags only make sense for palette planes. A 24-plane body ignores them, which keeps deep images decoding exactly as they do now, even when some writer left a stale CAMG in the file. If both bits are set, HAM takes precedence, since it changes the whole interpretation of the value. The hardware only offers HAM with 6 or 8 planes and half-brite with 6. Any other combination is rejected with an IOException, which matches how the reader already refuses unsupported depth and compression. Guessing would be worse. It would also break the ramp arithmetic: half-brite with one plane would leave zero colour bits and divide by zero in the grey fallback.

The colour lookup that the inline expression does today becomes a small local function taking an index and a channel. The ramp denominator becomes `(1 << colourBits) - 1`, where colourBits is planes − 2 for HAM, planes − 1 for half-brite, and planes otherwise. For every file without these flags, colourBits equals planes, so CMAP lookups and grey values are identical to today. The 4-plane example in the existing comment, value 5 giving 85, still holds and moves next to the function.

For HAM, the widening of the low bits repeats them into the spare low bits: `low << (8 - colourBits) | low >> (2 * colourBits - 8)`. For HAM6 that is low × 17, so 0xA becomes 0xAA. For HAM8, six bits become `low << 2 | low >> 4`, so 63 becomes 255. The running colour lives in a three-byte array that is reset at the start of every row to CMAP entry 0, the border colour the Amiga starts each scanline with. Without CMAP, the grey fallback makes that black. Each HAM pixel then copies the running colour into the output. I considered a separate HAM decoding pass, but keeping it in the existing per-pixel loop lets the mask plane logic, which reads Bit(planes), stay untouched for all modes.

For half-brite, values from 32 up use `Colour(value & 31, c) >> 1`. If CMAP is shorter than 32 entries, the halved value comes from the 5-bit grey ramp, which keeps the relation between a colour and its half-brite twin consistent.

The writer is unaffected: it always emits 24 planes and no CAMG, so round trips through this codec stay as they are. The doc summary should mention the new modes.

Tests should pin down several cases. A 6-plane EHB image should give (100, 50, 25) for value 35 with the CMAP above. A HAM6 row starting with a load of entry 1 followed by 0x2A should keep that entry's green and blue and set red to 0xAA. HAM8 should widen low bits of 63 to 255. The HAM colour should reset at each new row. A 24-plane body with CAMG 0x800 should decode as before. HAM with 4 planes and half-brite with 5 planes should both throw the new depth error. Finally, a plain 4-plane image should still produce 85 for value 5 without CMAP.

@@ -6,7 +6,7 @@
 
 internal static class IffCodec
 {
-    /// <summary>Maya IFF (FOR4) through MayaIff; ILBM (FORM): 1-8 planes with CMAP or 24 planes, optional mask plane, uncompressed or ByteRun1.</summary>
+    /// <summary>Maya IFF (FOR4) through MayaIff; ILBM (FORM): 1-8 planes with CMAP or 24 planes, optional mask plane, uncompressed or ByteRun1, with CAMG HAM6/HAM8 and extra half-brite.</summary>
     public static MagickImageCollection Read(string path)
     {
         var data = File.ReadAllBytes(path);
@@ -22,6 +22,7 @@
             throw new IOException("Invalid IFF container.");
         }
         byte[] header = null, palette = [], body = null;
+        uint viewModes = 0;
         for (var p = 12; p + 8 <= data.Length;)
         {
             // A length above int.MaxValue throws OverflowException from the checked cast.
@@ -32,6 +33,8 @@
             if (data.AsSpan(p, 4).SequenceEqual("BMHD"u8)) header = chunk;
             else if (data.AsSpan(p, 4).SequenceEqual("CMAP"u8)) palette = chunk;
             else if (data.AsSpan(p, 4).SequenceEqual("BODY"u8)) body = chunk;
+            // CAMG holds the 32-bit viewport mode flags; a chunk shorter than that is ignored.
+            else if (data.AsSpan(p, 4).SequenceEqual("CAMG"u8) && length >= 4) viewModes = BinaryPrimitives.ReadUInt32BigEndian(chunk);
             // Chunks are padded to an even length, so a 5-byte chunk advances p by 14.
             p += 8 + length + (length & 1);
         }
@@ -45,6 +48,12 @@
         // no mask.
         var mask = header[9] == 1;
         if (width == 0 || height == 0 || planes is not (>= 1 and <= 8 or 24) || header[10] > 1) throw new IOException("Unsupported ILBM size, depth or compression.");
+        // CAMG bit 0x800 selects HAM and bit 0x80 extra half-brite. Both address palette planes only,
+        // so 24-plane bodies ignore them; HAM takes precedence when both are set.
+        var ham = planes != 24 && (viewModes & 0x800) != 0;
+        var halfBrite = planes != 24 && !ham && (viewModes & 0x80) != 0;
+        // Amiga hardware offers HAM with 6 or 8 planes and half-brite with 6 only.
+        if ((ham && planes is not (6 or 8)) || (halfBrite && planes != 6)) throw new IOException("Unsupported ILBM display mode depth.");
         // Each plane row is padded to 16-bit words, so width 20 gives 4 bytes.
         var row = (width + 15) / 16 * 2;
         // Rows interleave all planes, then the mask plane; width 20 with 8 planes and a mask gives
@@ -71,18 +80,39 @@
         }
         if (used < raw.Length) throw new IOException("Truncated ILBM body.");
         var pixels = new byte[checked(width * height * 4)];
+        // HAM keeps two planes for control and extra half-brite one for the half-brightness bit;
+        // the remaining planes index CMAP.
+        var colourBits = ham ? planes - 2 : halfBrite ? planes - 1 : planes;
+        // The index picks a CMAP entry, or falls back to a grey ramp when CMAP is too short; with
+        // 4 colour bits, index 5 gives 5 × 255 / 15 = 85.
+        byte Colour(int index, int c) => index * 3 + c < palette.Length ? palette[index * 3 + c] : (byte)(index * 255 / ((1 << colourBits) - 1));
+        var held = new byte[3];
         for (var y = 0; y < height; y++)
         {
+            // Each HAM row starts from CMAP entry 0, the Amiga border colour.
+            for (var c = 0; c < 3; c++) held[c] = Colour(0, c);
             for (var x = 0; x < width; x++)
             {
                 bool Bit(int plane) => (raw[y * stride + plane * row + x / 8] & (0x80 >> x % 8)) != 0;
                 var value = 0;
                 for (var plane = 0; plane < planes; plane++) value |= Bit(plane) ? 1 << plane : 0;
                 var target = (y * width + x) * 4;
-                // With 24 planes, planes 0–7 are red, 8–15 green and 16–23 blue. Otherwise the
-                // value indexes CMAP, or falls back to a grey ramp when CMAP is too short; with 4
-                // planes, value 5 gives 5 × 255 / 15 = 85.
-                for (var c = 0; c < 3; c++) pixels[target + c] = planes == 24 ? (byte)(value >> c * 8) : value * 3 + c < palette.Length ? palette[value * 3 + c] : (byte)(value * 255 / ((1 << planes) - 1));
+                if (ham)
+                {
+                    // The top two planes pick the operation: 0 loads a CMAP entry, 1 replaces blue,
+                    // 2 red and 3 green with the low bits widened to 8 bits, so HAM6 value 0x2A sets
+                    // red to 0xAA and keeps green and blue from the pixel to the left.
+                    int control = value >> colourBits, low = value & ((1 << colourBits) - 1);
+                    if (control == 0) for (var c = 0; c < 3; c++) held[c] = Colour(low, c);
+                    else held[control == 1 ? 2 : control == 2 ? 0 : 1] = (byte)(low << (8 - colourBits) | low >> (2 * colourBits - 8));
+                    held.CopyTo(pixels, target);
+                }
+                else
+                {
+                    // With 24 planes, planes 0–7 are red, 8–15 green and 16–23 blue. With extra
+                    // half-brite, values 32–63 repeat CMAP entries 0–31 at half brightness.
+                    for (var c = 0; c < 3; c++) pixels[target + c] = planes == 24 ? (byte)(value >> c * 8) : halfBrite && value >> colourBits != 0 ? (byte)(Colour(value & 31, c) >> 1) : Colour(value, c);
+                }
                 // The mask plane sits at index planes; a cleared bit makes the pixel transparent.
                 pixels[target + 3] = mask && !Bit(planes) ? (byte)0 : (byte)255;
             }
